The workflow options page keeps its own copy of each of its four settings (countdown, window mask, cursor restore, exit on stop). That copy is taken once, when the page's view model is built. If the same option changes afterwards, for example through another page or a reset of the options, the page keeps showing the old value. Worse, a setting the user picks can be silently dropped when it matches the stale copy rather than the real option. The page should always show and write against the option's current value.

Today the view model reads each of the four option objects once in the constructor and stores the value in a private field (_showCountDown, _useWindowMask, _shouldRestoreCursor, _exitRecorderOnStop). Each getter returns that field. Each setter calls SetProperty against that field and writes to the option object only when SetProperty reports a change. The field comment says it outright: the cached copies are filled from the options only at construction.

That works only if this view model is the sole writer of these four RecorderOption<bool> instances. The options collection is shared. The factory builds this page from the same RecorderOptions that the rest of the options dialog uses, so it is probably not the only place these values can move. Once the option object changes underneath, the cache and the option disagree, and nothing in this class ever resyncs them.

Two things go wrong. The first is that the getter reports a stale value. The second is subtler and worse. The change check in the setter compares the incoming value with the stale cache rather than with the option. A value equal to the stale cache is treated as "no change", so the option is never written.

Here is a concrete case. ShowCountDown is false when the view model is built, so _showCountDown is false. Later the option object is set to true somewhere else. The getter still returns false. Now a binding pushes false, because the user unticks a box that was re-shown, or a template is reapplied. SetProperty(ref _showCountDown, false, ...) sees false == false and returns false, so _showCountDownModel.Value stays true. The page says "off", the recorder uses "on", and the user's choice is lost without a trace.

With the new lines, the getter returns _showCountDownModel.Value, which is true, so the page shows the truth. When false is pushed, the setter first copies the option's current value into the cache, so the cache is true. It then sees that true differs from false, writes false into the option, and raises the notification. The stored value and the displayed value agree again.

I fix this in the class itself rather than asking callers to rebuild the view model. I share the logic through one private helper, UpdateOption, which takes the option object, the cache field by ref, the new value and the property name. The four setters are identical apart from those four arguments, so one helper keeps the resync-compare-write-notify order in one place. Each setter then simply calls it. I keep each setter's block body and add a short comment to the ShowCountDown setter, in the file's style.

Order matters inside the helper. The current code raises the change notification through SetProperty first and writes the option afterwards. That was harmless while the getter returned the cache. Once the getter reads the option object, a listener that re-reads the property during the notification would see the old option value if the write came second. So the helper writes model.Value first and calls SetProperty after. By the time PropertyChanged fires, both the cache and the getter already hold the new value. The helper returns SetProperty's result. After the resync and the early return, that result is always a real change, but returning it keeps the helper honest and gives the setters the same signal they had before.

I considered dropping the cache fields entirely and comparing straight against the option. SetProperty needs a ref field, though, and the base class offers no other way to raise the notification. A hand-rolled notification would rely on a member I don't know exists. Keeping the fields as a scratch copy that is resynced before every comparison lets me go on using SetProperty exactly as the class already does. The constructor's initial assignments stay, so the fields start in a sensible state. They are now just a mirror, no longer the source of truth.

I also thought about subscribing to change events on RecorderOption<bool> so the page could push notifications when the option moves under it. I don't know that such an event exists, and relying on it would mean calling something this file doesn't use. Reading through on every get and resyncing on every set fixes both failure modes with only what is already here. The only gap left is an unsolicited notification when another writer changes the option while the page is open. EnableWindowMask already lives with the same limitation and its comment says so.

Edge cases. If the incoming value equals the option's current value, the helper returns early without writing the option and without raising a notification, just as rebinding the same value did before. That matches the old intent that rebinding never rewrites the option, now measured against the real value. If the option's setter throws, the cache has already been resynced to the option's old value and SetProperty is never reached, so the view model doesn't claim a change that never happened. EnableWindowMask, the constructor's argument checks, the public property names and the constructor signature are untouched, so the factory call and the template selector's type check keep working unchanged.

Comments need to follow the behaviour. The file header currently says the constructor caches each value and the setters compare against the cache. The summary on the cache fields says they are filled only at construction. The comment inside the ShowCountDown setter talks about reaching the write only on an actual change. All three become misleading, so I rewrite them to say the getters read the option object and the setters resync before comparing.

A test should build the view model over a RecorderOptions whose ShowCountDown is false, then set that option object to true directly. It should assert that ShowCountDown now reads true. It should then set the property to false and assert that the option object holds false and that exactly one PropertyChanged for ShowCountDown was raised. Two more tests belong alongside it. One sets the property to the value the option already holds and expects no write and no notification. The other checks that the option already carries the new value when PropertyChanged fires. All three are worth repeating for the other three properties, since each has its own wiring to the helper.

@@ -1,9 +1,10 @@
 /*
  * Backs the workflow options page with four on/off settings: countdown, window mask, cursor
- * restore and exiting the recorder on stop. The constructor looks up each option object once and
- * caches its current value. Each setter compares against the cache and, on a change, writes the
- * new value straight into the kept option object. EnableWindowMask asks the recorder gate directly
- * on every read.
+ * restore and exiting the recorder on stop. The constructor looks up each option object once.
+ * Each getter reads the kept option object, and each setter first resyncs its cached copy from
+ * that object, so a value changed elsewhere is neither shown stale nor skipped; on a change it
+ * writes the new value into the option before raising the change notification. EnableWindowMask
+ * asks the recorder gate directly on every read.
  */
 using System;
 using CamtasiaRecorder.Models;
@@ -25,8 +26,9 @@
        private readonly IRecorderGate _recorderGate;
 
        /// <summary>
-       /// Cached copies that SetProperty compares against; they are filled from the options only at
-       /// construction.
+       /// Scratch copies that SetProperty compares against. They are filled at construction and
+       /// resynced from the option objects before every comparison, so they are never the source of
+       /// truth.
        /// </summary>
        private bool _showCountDown;
        private bool _useWindowMask;
@@ -64,27 +66,21 @@
 
         public bool ShowCountDown
         {
-            get => _showCountDown;
+            get => _showCountDownModel.Value;
             set
             {
-                if (SetProperty(ref _showCountDown, value, nameof(ShowCountDown)))
-                {
-                    // Reached only on an actual change, so rebinding the same value never rewrites
-                    // the option.
-                    _showCountDownModel.Value = ShowCountDown;
-                }
+                // Compared against the option itself, so rebinding its current value never rewrites
+                // it and a value changed elsewhere is not skipped.
+                UpdateOption(_showCountDownModel, ref _showCountDown, value, nameof(ShowCountDown));
             }
         }
         
         public bool UseWindowMask
         {
-            get => _useWindowMask;
+            get => _useMaskWindowModel.Value;
             set
             {
-                if (SetProperty(ref _useWindowMask, value, nameof(UseWindowMask)))
-                {
-                    _useMaskWindowModel.Value = UseWindowMask;
-                }
+                UpdateOption(_useMaskWindowModel, ref _useWindowMask, value, nameof(UseWindowMask));
             }
         }
 
@@ -96,26 +92,41 @@
 
         public bool ShouldRestoreCursor
         {
-            get => _shouldRestoreCursor;
+            get => _shouldRestoreCursorModel.Value;
             set
             {
-                if (SetProperty(ref _shouldRestoreCursor, value, nameof(ShouldRestoreCursor)))
-                {
-                    _shouldRestoreCursorModel.Value = ShouldRestoreCursor;
-                }
+                UpdateOption(_shouldRestoreCursorModel, ref _shouldRestoreCursor, value, nameof(ShouldRestoreCursor));
             }
         }
 
         public bool ExitRecorderOnStop
         {
-            get => _exitRecorderOnStop;
+            get => _exitRecorderOnStopModel.Value;
             set
             {
-                if (SetProperty(ref _exitRecorderOnStop, value, nameof(ExitRecorderOnStop)))
-                {
-                    _exitRecorderOnStopModel.Value = ExitRecorderOnStop;
-                }
+                UpdateOption(_exitRecorderOnStopModel, ref _exitRecorderOnStop, value, nameof(ExitRecorderOnStop));
             }
+        }
+
+        /// <summary>
+        /// Resyncs the cached copy from the option, then writes the option and raises the change
+        /// notification only when the new value really differs from what the option holds. The
+        /// option is written first so anything re-reading the property on notification sees the
+        /// new value.
+        /// </summary>
+        private bool UpdateOption(RecorderOption<bool> model, ref bool cache, bool value, string propertyName)
+        {
+            // Something else may have changed the option since the last read.
+            cache = model.Value;
+
+            if (cache == value)
+            {
+                return false;
+            }
+
+            model.Value = value;
+
+            return SetProperty(ref cache, value, propertyName);
         }
     }
 }
